The dialog for choosing an out-of-control analyte has a status bar item meant to show the current analyte, but it reads "N/A" for as long as the dialog is open, whatever row the user picks in the grid. That is misleading just before someone commits to a check list entry. The status bar should name the analyte currently selected, follow the selection as it moves, and go back to "N/A" when nothing is selected. It should already be right when the dialog appears. Confirmation on OK and the result handed to the caller should not change.

The item bsiSelectedAnalyte gets its caption once, from the form setup, as the literal "N/A". That value is a placeholder for "no analyte", and it is only right while the grid has no selection. As soon as a row is selected, the status bar contradicts the grid. What is missing is a link from the grid's selection to the caption, not a different text.

The information is already within reach. The grid exposes IsAnalyteCurrentlySelected and SelectedAnalyte, and the OK button reads both to word its question. Using that same pair for the status bar means the name the user sees there is the name OK will ask about. I format SelectedAnalyte with string.Format and "{0}", so the caption does not depend on the property being a string.

The harder question is when to refresh. The natural choice would be a selection-changed event on the grid control, but I know of no such event on it, and I don't want to lean on a member I would have to guess at. A polling timer would work but needs an arbitrary interval and shows a stale name until the next tick. Application.Idle fits better: it fires once the message queue is empty, so after any click, arrow key or filter change the caption catches up almost at once, whatever caused the selection to move.

Idle fires often, so the handler has to be cheap and must not feed itself. Assigning a caption can trigger a repaint, which produces more messages and then another idle. I therefore compute the wanted text and assign it only when it differs from the current caption. In the steady state each idle pass costs at most three property reads, one string.Format call and a string comparison. I assume the two grid properties are light lookups on the focused row; that is worth a quick check.

Application.Idle is a static event, so a forgotten subscription would keep the dialog alive and keep calling into it. I tie the subscription to visibility: OnVisibleChanged first detaches and then, only if the form is visible, refreshes the caption and attaches. Detaching first means a repeated notification cannot attach twice, and a form that is hidden and shown again gets hooked up again. A form may also be disposed without a visibility change, so Dispose detaches too, and only when disposing is true, because the finalizer path should not touch other managed objects. Detaching a handler that is not attached does nothing, so the two places cannot conflict.

Since the caption is now computed, "N/A" moves into a constant, NoAnalyteCaption, and the fixed assignment in the form setup goes away. Otherwise the same text would sit in two places and could drift apart. The refresh in OnVisibleChanged runs as the form becomes visible, so the user should see either a name or "N/A" from the start and not an empty item. The comment at the top of the file also gains a sentence about the status bar, because it describes how the dialog behaves.

Take a test whose grid lists Lead and Zinc. Today, selecting Lead leaves the status bar at "N/A", and moving to Zinc leaves it at "N/A" as well. With the new handler, IsAnalyteCurrentlySelected is true and SelectedAnalyte gives "Lead", so the caption becomes "Lead"; after the move the next idle pass finds "Zinc" different from "Lead" and replaces it. For a test with no analytes, IsAnalyteCurrentlySelected should be false, and the caption is "N/A" just as it is now.

A test should show the dialog with a row selected and check the caption straight away, then move the selection, let the message loop run and check that the caption followed. It should also clear the selection and expect "N/A" again, and close and dispose the dialog and confirm that later idle passes no longer reach it. The link returned by GetSelectedAnalyteLink needs no new case, since the refresh only reads from the grid and writes nothing but the caption.

@@ -1,7 +1,8 @@
 /*
  * Shows the out-of-control analytes of one test in a single grid and lets the user pick one for an
  * OOC check list entry. The constructor stores the test ID, then ConfigureData gives the grid the
- * dialog's connection and session and loads it through ChangeTestID. The OK button asks for
+ * dialog's connection and session and loads it through ChangeTestID. While the dialog is visible,
+ * the status bar names the analyte currently selected in the grid. The OK button asks for
  * confirmation before closing. Afterwards the caller reads the chosen link through
  * GetSelectedAnalyteLink.
  */
@@ -27,6 +28,10 @@
 		/// Defines the currentTestID
 		/// </summary>
 		private int currentTestID = 0;
+		/// <summary>
+		/// Defines the status bar text shown while no analyte is selected
+		/// </summary>
+		private const string NoAnalyteCaption = "N/A";
 		private System.ComponentModel.IContainer components;
 
 		#region Properties
@@ -142,10 +147,58 @@
 		}
 
 		/// <summary>
+		/// The OnVisibleChanged
+		/// </summary>
+		/// <param name="e">The e<see cref="EventArgs"/></param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Detaching first keeps the handler from being attached twice. A hidden dialog stays
+			// detached, because the static Idle event would otherwise keep it alive.
+			System.Windows.Forms.Application.Idle -= Application_Idle;
+			if (Visible)
+			{
+				UpdateSelectedAnalyteCaption();
+				System.Windows.Forms.Application.Idle += Application_Idle;
+			}
+		}
+
+		/// <summary>
+		/// The Application_Idle
+		/// </summary>
+		/// <param name="sender">The sender<see cref="object"/></param>
+		/// <param name="e">The e<see cref="EventArgs"/></param>
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			UpdateSelectedAnalyteCaption();
+		}
+
+		/// <summary>
+		/// Shows the analyte currently selected in the grid in the status bar
+		/// </summary>
+		private void UpdateSelectedAnalyteCaption()
+		{
+			// Reads the same two grid properties as the OK button, so both name the same analyte.
+			string caption = testOOCAnalytesList1.IsAnalyteCurrentlySelected
+				? string.Format("{0}", testOOCAnalytesList1.SelectedAnalyte)
+				: NoAnalyteCaption;
+			// Assigned only on a real change, so that an idle pass does not cause a repaint.
+			if (bsiSelectedAnalyte.Caption != caption)
+			{
+				bsiSelectedAnalyte.Caption = caption;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The dialog can be disposed without a visibility change, so detach here as well.
+				System.Windows.Forms.Application.Idle -= Application_Idle;
+			}
 			if (disposing && (components != null))
 			{
 				// Disposes the components container created in InitializeComponent before the base
@@ -231,7 +284,6 @@
             // 
             // bsiSelectedAnalyte
             // 
-            this.bsiSelectedAnalyte.Caption = "N/A";
             this.bsiSelectedAnalyte.Id = 2;
             this.bsiSelectedAnalyte.Name = "bsiSelectedAnalyte";
             //
